The emailed summary of a minimum-payment calculation lists the payoff months, total interest and total payment. It leaves out the amount actually paid in the first month, which is the figure people check against their statement. The email should include that first payment.

Calculate simulates the balance one month at a time. Each month it works out minPayment from the chosen percentage label and raises it to the minA floor. In the normal branch it pays minPayment, and in the else branch it pays rest + interest and breaks out. The email body is then built from the balance, rate, labels, month, and the two formatted totals. The first month's payment is computed during the first pass, but it is never kept, so the summary cannot report it.

I could recompute the first payment after the loop by repeating the percentage logic against the original balance. That would duplicate the three-way branch on minPercentString, and it would miss the case where the first month clears the whole balance. Recording the amount inside the loop, in each branch where totalPayment grows, reuses exactly what was paid. So I keep a firstPayment value next to month and totalPayment. I set it when month is still 1, then add one line for it to the email body after the payoff months.

The edge case is a balance small enough that the first month goes straight to the else branch. That payment is rest + interest, which can be below the minimum, and month stays 1. The else branch therefore has to record rest + interest, not minPayment. The early return for a payment that does not cover interest happens before anything is recorded, and it skips the email update, so it is unaffected. The on-screen fields and the amortization navigation stay as they are, because only myBodyText gains a line. A test should pin down both the normal first month and the single-month payoff.

Take 1000 at 12% with "2.0%" and a floor of 10. Month 1 pays 20 against 10 interest. Today the email has no payment line. With the change it shows "First Month Payment: " with 20 formatted as currency. Now take a balance of 5 at 12% with a floor of 10. The payment is raised to 10, which exceeds 5.05, so the else branch pays 5.05 and the email shows 5.05 as the first payment, with payoff months 1.

@@ -164,6 +164,7 @@
                 double rest = balance;
                 int month = 1;
                 double totalPayment = 0;
+                double firstPayment = 0;  // Amount actually paid in the first month.
 
                 // Each pass is one month: a payment based on the remaining balance, interest of
                 // rest × rate / 1200, and the difference paid as principal. For example, 1000 at
@@ -214,10 +215,13 @@
                         }
                         rest = rest - principle;
                         totalPayment += minPayment;
+                        if (month == 1) firstPayment = minPayment;
                     }
                     else
                     {
                         totalPayment += rest + interest;
+                        // A balance cleared in the first month pays only rest + interest.
+                        if (month == 1) firstPayment = rest + interest;
                         rest = 0;
                         break;
                     }
@@ -240,6 +244,7 @@
                 myBodyText = myBodyText + "Minimum Amount: " + string.Format("{0:C}", minA) + "\n";
                 myBodyText += "\nCredit Card Minimum Payment: \n\n";
                 myBodyText = myBodyText + "Pay off months: " + month + "\n";
+                myBodyText = myBodyText + "First Month Payment: " + string.Format("{0:C}", firstPayment) + "\n";
                 myBodyText = myBodyText + "Total Interest: " + TotalInterestResult.Text + "\n";
                 myBodyText = myBodyText + "Total Payment: " + TotalPaymentResult.Text + "\n";
             }
